Resetting the shared writable parameters is all or nothing. Init empties all 55 settings, but some operations touch only one section: the lost-data record, the interpolation table, the pulse output. Code that wants to empty just that section has to copy the right assignments out of Init and keep them in step by hand. The one long list is also hard to check against the declarations. Each section should be resettable on its own, with the same per-property notifications as today. A full reset must keep its current effect and notification order, and adding a property should only require updating its own section.

Today Init is one flat run of 55 assignments. Each one goes through a public setter, so it stores a fresh empty object and raises OnPropertyChanged for that property. The order follows the declarations, from FlowrateTechUnit first to CurrentDurationTime last. A comment inside Init warns that a property added later needs its own line there, or it keeps its old object across a reset. That is the only safeguard, and it sits dozens of lines away from most of the declarations it has to match.

The declarations are already organised into sections by their summaries. These are the flowrate and accumulator settings, the identification strings with their Custom pairs, the pulse-output trio, the option switches, the nine interpolation floats, and the Bluetooth, RS485, pressure-probe and GSM settings. The lost-data group comes last. The comments even describe a caller swapping the whole interpolation set and getting nine notifications. Yet the class gives no way to empty one section. Init is the only reset, and it also throws away every object that was just handed over.

This matters because the set is shared through WritableParameters.Instance. UIElements hands its own objects over property by property, for example CurrentDataLostDateTimeStr and CurrentDurationTime. Suppose some code wants the lost-data values emptied, say after the device clears that record, but wants the rest of the connection's parameters left alone. Today it would have to write the seven lost-data assignments itself, in the right order, and remember to extend them if the group grows. That copy would drift from Init sooner or later.

My plan is to split Init's body into seven public section resets, placed where Init's list is now. They are ResetMeasurementSettings, ResetIdentification, ResetPulseOutput, ResetOptions, ResetInterpolation, ResetPeripherals and ResetLostData. Each one covers a run of consecutive declarations. Init becomes a call to each of them in declaration order. The assignment lines themselves stay exactly as they are, with the same setters, the same new objects and the same order. They are just framed by method boundaries. Concatenated in the order Init calls them, the seven bodies give back the original list line for line.

The sections are 8 + 11 + 3 + 5 + 9 + 12 + 7, which is 55. The first eight run from FlowrateTechUnit to SensorDiameter. Identification runs from CustomInfoEnable through CalibrationDate, so KaRatio and CalibrationDate sit with the sensor identity strings they are declared among. Pulse output is PulseLength, PulseOutputTechUnit and PulseOutputVolume. The options section runs from Password through EnableBoard420mA. Interpolation is the nine floats ending in Interp_TH. The peripherals section runs from BTDeviceName through DetectPowerInterruption. The lost-data section runs from LostTotalizerTot to CurrentDurationTime. DetectPowerInterruption stays out of the lost-data reset on purpose. Its summary already says the lost-data values after it are separate objects, and it is a setting, not a recorded value.

I considered letting Init discover the properties by reflection and build new instances of each property type. That would remove the manual list completely. But GetProperties does not promise declaration order, so the notification order could change. It would also trade a compile-time checked list for a runtime scan, which is less direct than the file's explicit style. It would not give partial resets either.

Another option is to fill the fields directly and raise one notification for all properties. That would change what every subscriber sees during a reset, and the task explicitly keeps that the same. Keeping Init's list and adding separate section methods next to it would double every assignment, and that is exactly the drift the task wants to remove.

Here is how a full reset looks under both versions. Under the present lines, Instance.Init() raises 55 notifications. The first is "FlowrateTechUnit", then "FlowrateTimeBase", and so on, ending with "CurrentDurationTime". Under the new lines Init calls the seven sections, which run the same 55 setter calls in the same order. So the sequence of property names is identical and every property ends up holding a new empty object. The Instance object stays the same, so existing holders see the reset exactly as before.

Now a partial reset. Suppose UIElements has just handed over its CurrentDataLostDateTimeStr and CurrentDurationTime objects, and the caller then calls Instance.ResetLostData(). It raises seven notifications, in order: LostTotalizerTot, FirstDataLostDateTimeStr, LostEventsCounter, LostDurationTime, LostTotalizerCurrent, CurrentDataLostDateTimeStr, CurrentDurationTime. Those seven properties now hold fresh objects. DetectPowerInterruption and everything before it keep their current objects, with no notification. Today the same result needs seven hand-written assignments.

There are a few edge cases. The section resets go through the same setters, so the reference test still decides whether a notification fires. A fresh instance is never the current reference, so no line is skipped, just as the existing comment says for Init. A caller that still holds a reference to a replaced object keeps its old contents. The password comment already says this for Init, and I widen it to cover any section reset. UIElements probably keeps its own references. If it hands the same objects over again after a section reset, they differ from the new empty ones, so they are stored and announced again as usual.

Several comments have to change with the structure. Init's summary should say that the sections run in declaration order, so the notifications follow the declarations. The comment about a new property needing "its own line here" becomes advice to add it to the reset of its section. The explanation of why setter calls are never skipped moves to the top of the first section and says it holds for all of them. The closing remark before CurrentDurationTime must stop claiming that every property is now empty, because that is only true when the lost-data reset runs as part of Init. The summary on the CurrentDurationTime property says Init ends by resetting it. I reword it to name ResetLostData as the reset that ends with it and Init as the method that ends with ResetLostData. The file header's statement that Init uses the same setters stays true, as does the class summary.

No public name changes. Init keeps its signature and effect, every property keeps its type and setter, and the assignments UIElements makes to WrParameters still compile and behave the same. The new methods are public because the set is reached through Instance, and a section reset that only the class itself can call would not help anyone.

A test should record the PropertyChanged names raised by Init and compare them with the 55 declared names in declaration order. It should also check that every property holds a different object afterwards. For each section reset, a test should assert that exactly that section's names are raised, in order. It should also check that all other properties still hold the very same references as before the call. Running all seven section resets in sequence should give the same notification list as Init. Finally, a test that sets every property to a known object and then calls Init should find none of those objects still present. That would catch a property left out of every section.

@@ -511,8 +511,9 @@
         }
 
         /// <summary>
-        /// CurrentDurationTime is the last property. Init below ends by resetting it, which keeps
-        /// its list in the same order as these declarations.
+        /// CurrentDurationTime is the last property. ResetLostData below ends by resetting it, and
+        /// Init ends with ResetLostData, which keeps the section resets in the same order as these
+        /// declarations.
         /// </summary>
         private WritableUInt16TargetVariable _currentDurationTime = new WritableUInt16TargetVariable();
         public WritableUInt16TargetVariable CurrentDurationTime
@@ -522,16 +523,33 @@
         }
 
         /// <summary>
-        /// Back to the disconnected state: every parameter is a new, empty object.
+        /// Back to the disconnected state: every parameter is a new, empty object. The sections
+        /// are reset in declaration order, so the notifications follow the order of the
+        /// declarations above.
         /// </summary>
         public void Init()
+        {
+            // Each section reset below covers a run of consecutive properties, and together they
+            // cover all 55 of them once, in declaration order. A property added later belongs in
+            // the reset of its section, or it keeps its old object across a reset.
+            ResetMeasurementSettings();
+            ResetIdentification();
+            ResetPulseOutput();
+            ResetOptions();
+            ResetInterpolation();
+            ResetPeripherals();
+            ResetLostData();
+        }
+
+        /// <summary>
+        /// Empties the flowrate, accumulator, PlogTime and sensor-diameter settings.
+        /// </summary>
+        public void ResetMeasurementSettings()
         {
             // Each line goes through the public setter, so the new object is stored and
             // OnPropertyChanged fires for that property. A fresh instance is never the same
             // reference as the old one, so under reference comparison none of these lines is
-            // skipped. The 55 assignments follow the declaration order and cover each property
-            // above, so a property added later needs its own line here or it keeps its old object
-            // across a reset.
+            // skipped. The same holds in every section reset below.
             FlowrateTechUnit = new WritableByteTargetVariable();
             FlowrateTimeBase = new WritableEnumTargetVariable();
             FlowrateNdigit = new WritableByteTargetVariable();
@@ -540,6 +558,14 @@
             AccumulatorNdigit = new WritableByteTargetVariable();
             PlogTime = new WritableByteTargetVariable();
             SensorDiameter = new WritableUInt16TargetVariable();
+        }
+
+        /// <summary>
+        /// Empties the device and sensor identification strings with their Custom counterparts,
+        /// the CustomInfoEnable switch, KaRatio and CalibrationDate.
+        /// </summary>
+        public void ResetIdentification()
+        {
             CustomInfoEnable = new WritableByteTargetVariable();
             DeviceName = new WritableStringTargetVariable();
             CustomDeviceName = new WritableStringTargetVariable();
@@ -551,17 +577,40 @@
             CustomSensorId = new WritableStringTargetVariable();
             KaRatio = new WritableFloatTargetVariable();
             CalibrationDate = new WritableStringTargetVariable();
+        }
+
+        /// <summary>
+        /// Empties the pulse-output length, unit and volume.
+        /// </summary>
+        public void ResetPulseOutput()
+        {
             PulseLength = new WritableUInt16TargetVariable();
             PulseOutputTechUnit = new WritableEnumTargetVariable();
             PulseOutputVolume = new WritableUInt16TargetVariable();
+        }
+
+        /// <summary>
+        /// Empties the password, the EmptyPipeCfg, EnergyOption and PressureOption settings and
+        /// the EnableBoard420mA switch.
+        /// </summary>
+        public void ResetOptions()
+        {
             // The old password object is not cleared, only dropped from this class, so code that
             // still holds it keeps its old contents. The same holds for every object replaced in
-            // Init.
+            // Init or in any section reset.
             Password = new WritableUInt32TargetVariable();
             EmptyPipeCfg = new WritableEnumTargetVariable();
             EnergyOption = new WritableEnumTargetVariable();
             PressureOption = new WritableEnumTargetVariable();
             EnableBoard420mA = new WritableByteTargetVariable();
+        }
+
+        /// <summary>
+        /// Empties the nine interpolation values, LO and HI for sA to sD and Interp_TH, in that
+        /// order, with one notification each.
+        /// </summary>
+        public void ResetInterpolation()
+        {
             Interp_sA_LO = new WritableFloatTargetVariable();
             Interp_sB_LO = new WritableFloatTargetVariable();
             Interp_sC_LO = new WritableFloatTargetVariable();
@@ -571,6 +620,14 @@
             Interp_sC_HI = new WritableFloatTargetVariable();
             Interp_sD_HI = new WritableFloatTargetVariable();
             Interp_TH = new WritableFloatTargetVariable();
+        }
+
+        /// <summary>
+        /// Empties the Bluetooth and RS485 settings, the pressure-probe period and calibration,
+        /// the board and sensor switches, the GSM settings and DetectPowerInterruption.
+        /// </summary>
+        public void ResetPeripherals()
+        {
             BTDeviceName = new WritableStringTargetVariable();
             BTOnInterval = new WritableEnumTargetVariable();
             RS485OnInterval = new WritableEnumTargetVariable();
@@ -583,15 +640,24 @@
             GSM_CfgTimeout = new WritableByteTargetVariable();
             BTConnTimeout = new WritableEnumTargetVariable();
             DetectPowerInterruption = new WritableEnumTargetVariable();
+        }
+
+        /// <summary>
+        /// Empties the lost-data values. DetectPowerInterruption is a setting, not part of this
+        /// group, and keeps its current object.
+        /// </summary>
+        public void ResetLostData()
+        {
             LostTotalizerTot = new WritableFloatTargetVariable();
             FirstDataLostDateTimeStr = new WritableDataTargetVariable();
             LostEventsCounter = new WritableUInt16TargetVariable();
             LostDurationTime = new WritableUInt32TargetVariable();
             LostTotalizerCurrent = new WritableFloatTargetVariable();
             CurrentDataLostDateTimeStr = new WritableDataTargetVariable();
-            // After this line every property holds a new, empty object. That is the same state as
-            // a freshly built instance, except that the Instance object itself is unchanged, so
-            // existing holders of it see the reset.
+            // After this line every lost-data value holds a new, empty object. When Init calls
+            // this, every property then does, which is the same state as a freshly built instance,
+            // except that the Instance object itself is unchanged, so existing holders of it see
+            // the reset.
             CurrentDurationTime = new WritableUInt16TargetVariable();
         }
     }
